The wait between synchronization passes is more expensive and slower to react than it should be. Every on-demand request that ends it early leaves the interval timer pending until the full interval has run out, so frequent requests pile up timers. The service also starts listening for requests only after the interval settings have been read, so a slow read holds a request back. A request should end the wait promptly, skip or abandon a settings read it makes pointless without logging that as a failure, and leave no timer behind. Stopping the host should end the wait quietly.

The part of this service that runs over and over is the wait between passes. Today SynchronizationSleep first reads the configuration, turns SynchronizationInterval into a delay, creates a linked token source, starts Task.Delay, starts the on-demand listener, and then awaits whichever of the two finishes first. Both the order of those steps and the tokens they receive cost more than they need to.

The first cost is the timer. Task.Delay receives the caller's cancellationToken, while only the listener receives combinedSource.Token. When the wait ends, combinedSource.Cancel() stops the listener and does nothing to the delay. If the delay was the one that finished, that is fine. If an on-demand request finished first, the delay stays alive with its timer and its registration on the stopping token until the full interval has passed, although nobody is waiting for it any more.

Take an interval of 15 and a request two minutes into the wait. Today the pass begins at once, but the old timer remains for another 13 minutes. With an interval of 60 and a request ending each wait after about a minute, close to sixty such timers can be alive at the same time before the oldest one expires. Under the new code the delay runs on the linked token, so in both cases its timer is released when the request ends the wait, and there is never more than one.

The second cost is latency. The listener is created only after GetSynchronizationConfigurationAsync has returned. Suppose that read takes four seconds and a request arrives after one. Today nothing in this method can respond for the remaining three seconds, because the task that would carry the signal does not exist yet. Whether the lock remembers a signal sent before anyone listens is up to its implementation and still has to be checked. If it does, the request is late; if it does not, the request could be missed until the interval ends.

I therefore start the listener first and treat the read and the delay together as one competing task. SynchronizationSleep creates the linked source, starts listening, and then races the listener against WaitForSynchronizationIntervalAsync, which reads the settings and sleeps for the result. In the four-second example the request wins at one second, the linked source is cancelled, and the read is told to stop instead of being waited out.

That order also allows a cheap shortcut. If the listener's task is already completed when it is returned, the interval has no influence on when the next pass begins, so there is no reason to fetch it. Returning immediately saves the whole settings read for that wait. A listener that completes by failing or by being cancelled takes the same exit. Today such a task also ends the wait through WhenAny without its exception being thrown, so only the needless read goes away.

I considered simply passing combinedSource.Token to Task.Delay and leaving everything else alone. It would cure the lingering timers, but a request would still sit behind a slow read, and a pass that is already wanted would still pay for settings it never uses. I also considered keeping the configuration from one pass to the next. That would remove reads, but a changed interval would then be noticed late, and deciding when to refresh it is a larger question. Reading it for every wait stays the rule.

After cancelling the linked source I await the interval task instead of dropping it. A dropped read could still be using its services while the next pass begins, or while the host is tearing things down. For a cancelled delay the await costs practically nothing. For a read it lasts as long as the read takes to honour its token. If the underlying store ignores cancellation, the request waits for the read to finish, which is no worse than today.

Awaiting that task means deciding which cancellations are expected. If the listener finished first, an OperationCanceledException from the interval task is just the echo of my own Cancel call and can be swallowed. The same holds when the caller's token is cancelled, because that is shutdown. What remains is a read that throws a cancellation of its own accord while nobody asked for one. Today the catch filter lets that through, and my filter on finishedTask and the caller's token lets it through as well.

Shutdown changes slightly. A stop during the delay returns normally today, because WhenAny does not throw. A stop during the read currently lets the cancellation escape from the method. With the new filter both end quietly, and the loop in ExecuteAsync leaves through its own check of the stopping token. I think that is the better behaviour, and the host is stopping in either case.

The error log needs care, because a read can now be abandoned for a perfectly good reason. Some data providers report a cancelled command with an exception type of their own, which would pass the "is not OperationCanceledException" filter and be logged as a failure to read the configuration. So the catch block first calls ThrowIfCancellationRequested. A genuine failure with an untouched token is still logged with the same text and still falls back to SynchronizationConfiguration.Default.

The length of the wait is unchanged when no request comes. The delay still begins after the read, so an interval of 15 with a one-second read gives fifteen minutes and one second, just as now. An interval that Task.Delay or TimeSpan.FromMinutes rejects still surfaces its exception, since awaiting the interval task rethrows it. The price is one more async method per wait, which is negligible beside a settings read.

Some comments have to follow the code. The opening description should say that listening covers the whole wait. The remark above the loop should explain how shutdown leaves the wait, and the one before the sleep call should state that the settings read and the timer have ended when it returns. The old comment about the linked source only stopping the listener no longer holds and goes with the code it describes.

Tests should use a fake lock whose listener task they control. One completes it while the settings read is blocked on its token and checks that the read sees cancellation, no error is logged and the next pass starts. Another returns an already completed listener and checks that the settings are never requested. A third makes the read fail with an ordinary exception and expects the error log and the default interval. A last one stops the service during the read and during the delay, and expects the execution task to finish without a fault.

@@ -3,8 +3,10 @@
  * the action starter facade to begin an automatic run and publishes InProgress. It then runs every
  * registered synchronization service in a fresh child scope, releases the shared lock and tries a
  * pending automatic backup. Finally it publishes Idle and waits for the configured interval or an
- * on-demand request, whichever comes first. The shared synchronization lock links these steps: it
- * supplies the run's token, reports whether a run is active and signals on-demand requests.
+ * on-demand request, whichever comes first. Requests are listened for during the whole wait, also
+ * while the interval is still being read, and a request that ends the wait ends that read and the
+ * interval timer with it. The shared synchronization lock links these steps: it supplies the run's
+ * token, reports whether a run is active and signals on-demand requests.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,8 @@
             }
 
             // Each pass is one synchronization attempt followed by the wait; the token is checked
-            // only between passes.
+            // only between passes. A shutdown during the wait makes the wait return normally, so
+            // the loop is then left through this check.
             while (!stoppingToken.IsCancellationRequested)
             {
                 await SynchronizeAsync(stoppingToken).ConfigureAwait(continueOnCapturedContext: false);
@@ -171,7 +174,9 @@
                     _logger.LogError(ex, "Failed to notify the synchronization state.");
                 }
 
-                // The sleep decides when the next pass of the ExecuteAsync loop begins.
+                // The sleep decides when the next pass of the ExecuteAsync loop begins. Its
+                // settings read and its timer have ended by the time it returns, so passes that
+                // follow each other quickly do not pile up leftovers.
                 await SynchronizationSleep(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             }
         }
@@ -212,15 +217,72 @@
             return configuration;
         }
 
+        /// <summary>
+        /// Waits until the next pass is due: the configured interval has elapsed, an on-demand
+        /// request has arrived or the host is stopping, whichever comes first. Neither the read of
+        /// the interval nor its timer outlives the wait.
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
         private async Task SynchronizationSleep(CancellationToken cancellationToken)
         {
+            // The linked source lets everything the wait has started be stopped at its end without
+            // cancelling the caller's token.
+            using var combinedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            // Listening starts before the interval is read, so a slow read cannot hold back a
+            // request.
+            var onDemandSync = _syncLock.ListenToOnDemandSynchronizationAsync(combinedSource.Token);
+
+            if (onDemandSync.IsCompleted)
+            {
+                // The next pass is due already; the interval has no say in it and is not read.
+                return;
+            }
+
+            var intervalTask = WaitForSynchronizationIntervalAsync(combinedSource.Token);
+
+            // The wait ends on whichever comes first: the interval elapsing, an on-demand request,
+            // or cancellation. WhenAny itself does not throw for a cancelled or failed task.
+            var finishedTask = await Task.WhenAny(intervalTask, onDemandSync).ConfigureAwait(continueOnCapturedContext: false);
+
+            // Cancelling the linked source stops the listener when the interval won, and the
+            // settings read or the timer when a request won.
+            combinedSource.Cancel();
+
+            try
+            {
+                // Awaited even when a request won, so that no read is still using its scope when
+                // the next pass begins.
+                await intervalTask.ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (OperationCanceledException) when (finishedTask != intervalTask || cancellationToken.IsCancellationRequested)
+            {
+                // Expected: the interval was abandoned for a request, or the host is stopping. Any
+                // other cancellation did not come from here and is passed on.
+            }
+        }
+
+        /// <summary>
+        /// Reads the configured interval and lets it elapse. Cancelling the token ends the read or
+        /// the delay, whichever is under way, and releases the timer.
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private async Task WaitForSynchronizationIntervalAsync(CancellationToken cancellationToken)
+        {
             SynchronizationConfiguration config;
             try
             {
+                // Read anew for every wait, so a changed interval applies from the next wait on.
                 config = await GetSynchronizationConfigurationAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
+                // A read that was abandoned may fail with an exception type of its own. That is a
+                // cancellation and not a failure, so it is neither logged nor given a default.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Settings that cannot be read (e.g. database unavailable) give the default interval.
                 _logger.LogError(ex, "Failed to read the synchronization configuration.");
                 // Falling back to the default keeps the loop sleeping for a sane interval instead
@@ -232,20 +294,9 @@
             // the next pass.
             var delay = TimeSpan.FromMinutes(config.SynchronizationInterval);
 
-            // The linked source lets the on-demand listener be stopped after the wait without
-            // cancelling the caller's token.
-            using var combinedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            var delayTask = Task.Delay(delay, cancellationToken);
-            var onDemandSync = _syncLock.ListenToOnDemandSynchronizationAsync(combinedSource.Token);
-
-            // The wait ends on whichever comes first: the interval elapsing, an on-demand request,
-            // or cancellation of the delay. WhenAny does not throw for a cancelled task, so
-            // shutdown returns normally here.
-            await Task.WhenAny(delayTask, onDemandSync).ConfigureAwait(continueOnCapturedContext: false);
-
-            // Cancelling the linked source stops the listener when the delay won; the caller's
-            // token is left untouched.
-            combinedSource.Cancel();
+            // The token belongs to this one wait, so a request that ends the wait early also
+            // releases the timer instead of leaving it pending for the rest of the interval.
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         private async Task StartPendingAutomaticBackupAsync(CancellationToken cancellationToken)
